When a process activity is renamed, its label sometimes changes with the name and sometimes stays. Code outside the rename, such as an editor about to offer one, has no way to learn which will happen. Add a public `LabelFollowsName(string name)` on named process activities that answers this for the activity's current name. What a rename does to the label must stay exactly as it is.

The rule for whether a label moves with a rename lives entirely inside the handler that runs before a name change. If the old name is empty, the label is filled only when it is itself empty. If there is an old name, the label is replaced when it is empty or when it equals the old name's ToLabel form. The conditions are sound, but they sit inline next to the assignment, so the only way to learn the answer is to perform the rename. Anyone who wants to tell the user beforehand has to copy the conditions and hope the copy stays right.

I want the rule to be one public question on the activity, with the rename asking that same question. Adding a separate query and leaving the handler alone would be less work, but it would give two statements of one rule that can drift apart. The two existing branches also share the empty-label test and the same assignment, so they fold into one expression: the label is empty, or the name is not empty and the label equals its ToLabel form. The method takes the name as an argument because the handler already holds the old name as a parameter and should judge by that value.

The guard on an empty name matters. Today ToLabel is never called on an empty old name, and a non-empty label is kept in that case. Take a null old name and the label "Approve order": the present code enters the first branch, finds the label filled and leaves it. With the new expression, the label is not empty and the name is, so the answer is false and the label stays. With a null old name and an empty label, both versions assign the new name's ToLabel form.

For an activity with an old name, take "ApproveOrder" and suppose ToLabel turns it into "Approve Order". A label of "Approve Order" is replaced now and still is, and the query answers true. A label of "Ask the manager" fails both comparisons now, stays after the rename, and gets false. One limit carries over: a label typed by hand that happens to match the derived text counts as derived, because nothing in this rule records where the text came from.

The handler skips all of this when the reason is a merge, and that check stays outside the query, since the method knows nothing about reasons. Its comment should say so, or a caller might expect a merge to move the label as well. Tests should pin the four combinations of empty and non-empty name and label, plus a matching and a non-matching label under a real name. For each, they should compare the query's answer before a rename with whether the rename then assigns the label, and one more case should confirm that a merge leaves the label alone even where the query says true.

@@ -150,6 +150,16 @@
             get => _label;
             set => SetLabel(value, SetReason.PropertyChanged);
         }
+
+        /// <summary>
+        /// Tells whether renaming the activity away from the given name also updates its label. That
+        /// is so when the label is empty or equals the ToLabel form of a non-empty name. Renames
+        /// made by a merge never touch the label, whatever this returns.
+        /// </summary>
+        public bool LabelFollowsName(string name)
+        {
+            return Label.IsEmpty() || (!name.IsEmpty() && Label == name.ToLabel());
+        }
             
         public override IEnumerable<PropertyDescriptors.PropertyDescriptor> Properties
         {
@@ -386,24 +396,11 @@
             // overwritten by the rename that accompanies it.
             if (reason != SetReason.Merge)
             {
-                // With no previous name, the label is filled from the new name only if it is still
-                // empty.
-                if (oldName.IsEmpty())
-                {
-                    if ((Label.IsEmpty()))
-                    {
-                        Label = newName.ToLabel();
-                    }
-                }
-                else
-                {
-                    // A label counts as auto-derived if it is empty or equals the old name's
-                    // ToLabel form; only then does it follow the rename, so a label the user typed
-                    // by hand is left untouched.
-                    if ((Label.IsEmpty()) || (Label == oldName.ToLabel()))
-                    {
-                        Label = newName.ToLabel();
-                    }
+                // Only an empty or auto-derived label follows the rename, so a label the user typed
+                // by hand is left untouched.
+                if (LabelFollowsName(oldName))
+                {
+                    Label = newName.ToLabel();
                 }
             }
         }
